Floating combat numbers come from a pool, and their colours leak from one use to the next. After a crit has been shown, the crit outline colour stays on the label, so a later normal, heal, skill or pro hit that reuses it shows the crit outline. The skill-buff number and the preload path set no colours at all, so they show whatever style the pooled label last had. Every number should look the same whichever pooled object it lands on: the crit outline only on crits, and the prefab's own look wherever no style is chosen.

The label's look is set by the small Set methods that each StarAni method calls before the punch-scale tween. SetNorData, SetProData, SetCriAndProData, SetSkillData and SetRecoverData write gradientTop and gradientBottom and nothing else. SetCriData also writes effectColor, taking it from CriOutColor. StarAni_SkillBuff calls no Set method, and its comment says the label keeps whatever gradient it last had. PreLoad sets only the text "PreLoad" before the same tween.

On its own that would be harmless, but these objects are pooled and reused. The cleanup before a label goes back to the "FlashLabel" pool probably covers size and opacity only. So any colour a Set method writes is still on the UILabel the next time the pool hands that object out. The gradient is rewritten by every style except SkillBuff, but the outline is written only by the crit style. Once a label has shown a crit, it keeps CriOutColor for every later use until it shows another crit.

Here is a concrete case. A crit is shown: gradient CriColorTop/CriColorBottom, effectColor CriOutColor. The label fades and returns to the pool. The next hit is a normal one, and StarAni_Nor gets the same object. Today SetNorData gives NorColorTop/NorColorBottom, but effectColor is still CriOutColor, so the normal hit wears the crit outline. A second case: a heal is shown (WhiteColor over ReColor), then a buff reuses that label. Today StarAni_SkillBuff shows it white over ReColor, so the buff looks like a heal. If the previous use was a crit, it shows the crit gradient and outline.

What the labels should fall back to is the prefab's own look, meaning what the UILabel holds before any StarAni method has touched it. Awake already runs once per instance and caches Transform and GameObject, and every tween here depends on that. It is the natural place to remember the original gradientTop, gradientBottom and effectColor, in three private fields. Because Awake runs before the first StarAni call, those values are the untouched prefab colours, not something a previous use left behind.

With those defaults stored, every style can state its full look. The five non-crit Set methods also set effectColor back to the stored outline. SetCriData stays as it is, and its comment is corrected, because that comment describes the asymmetry that causes the leak. I also add a SetDefaultData method that writes all three stored colours. StarAni_SkillBuff calls it in place of setting nothing, and its comment changes to say it uses the prefab's look. PreLoad is the other path that chooses no style, and it calls SetDefaultData as well, so a preloaded label does not show a leftover style either.

An alternative is to restore the colours in the cleanup that runs before a label returns to the pool, next to the scale and alpha. I prefer making each style complete in itself. The colours then depend only on which StarAni method was called, not on whether that cleanup ran for the previous use. A label that is unspawned some other way would still come back correct the next time it is styled. It also keeps colour decisions in the Set methods, where they already live, and the cleanup stays about size and opacity.

Another option is a new public colour field for the normal outline or the buff gradient, set in the inspector. That would change the prefab's setup and need values chosen for every existing label. Reading the defaults from the label itself keeps today's look exactly for any label that has never shown a crit. It also keeps the first use of every pooled object unchanged, since at that point the stored defaults and the current colours are the same.

Nothing visible to callers changes in signature. SetValue still only sets text, and the StarAni methods keep their names and public access. What changes is the result after reuse. Normal, pro, crit-and-pro, skill, skill-crit and heal numbers always show the prefab outline instead of sometimes the crit one. Buff and preload numbers always show the prefab gradient and outline. Crit numbers look the same as today. StarAni_SkillCri goes through SetSkillData, so it too now gets the default outline instead of a possible leftover crit one. That matches how it looks on a fresh label.

Edge cases are few. If MyLabel were unassigned, Awake would now fail where it did not before. But every StarAni method except StarAni_SkillBuff already dereferences MyLabel, so a label without one is already broken. The stored colours are plain Color values copied once and never written again, so later changes to the label cannot corrupt them.

A test should take one label through StarAni_Cri, complete the fade so it returns to the pool, then call StarAni_Nor on the same object. It should assert effectColor equals the value read before the first animation, not CriOutColor. A second test should run StarAni_RecoverHp and then StarAni_SkillBuff on one object. It should assert gradientTop and gradientBottom equal the original prefab values, not WhiteColor and ReColor. It should also check that a crit after those still gets CriColorTop, CriColorBottom and CriOutColor.

@@ -32,6 +32,10 @@
     public GameObject GameObject;
     //动画曲线
     public AnimationCurve Disappear;
+    //预制体原始样式,复用时用来还原
+    private Color mDefaultTop;
+    private Color mDefaultBottom;
+    private Color mDefaultOutColor;
 
     void Awake()
     {
@@ -39,6 +43,11 @@
         // all the tweens and the pool return use.
         Transform = transform;
         GameObject = gameObject;
+        // Remembers the prefab's own gradient and outline before any StarAni method changes them,
+        // so a pooled label can always be put back to this look instead of keeping its last style.
+        mDefaultTop = MyLabel.gradientTop;
+        mDefaultBottom = MyLabel.gradientBottom;
+        mDefaultOutColor = MyLabel.effectColor;
     }
     //清除数据
     void Reset()
@@ -78,13 +87,14 @@
     {
         MyLabel.gradientTop = NorColorTop;
         MyLabel.gradientBottom = NorColorBottom;
+        MyLabel.effectColor = mDefaultOutColor;
     }
     void SetCriData()
     {
         MyLabel.gradientTop = CriColorTop;
         MyLabel.gradientBottom = CriColorBottom;
-        // Only the crit style sets the outline colour; the other Set methods leave effectColor as
-        // it was.
+        // Only the crit style uses its own outline colour; every other style puts the prefab's
+        // outline back, since a pooled label may still carry the crit outline from its last use.
         MyLabel.effectColor = CriOutColor;
     }
     void SetCriAndProData()
@@ -92,22 +102,32 @@
         
         MyLabel.gradientTop = WhiteColor;
         MyLabel.gradientBottom = ProColorBottom;
+        MyLabel.effectColor = mDefaultOutColor;
     }
     void SetProData()
     {
         MyLabel.gradientTop = WhiteColor;
         MyLabel.gradientBottom = ProColorBottom;
+        MyLabel.effectColor = mDefaultOutColor;
     }
     void SetSkillData()
     {
         MyLabel.gradientTop = WhiteColor;
         MyLabel.gradientBottom = SkillColor;
+        MyLabel.effectColor = mDefaultOutColor;
     }
     
     void SetRecoverData()
     {
         MyLabel.gradientTop = WhiteColor;
         MyLabel.gradientBottom = ReColor;
+        MyLabel.effectColor = mDefaultOutColor;
+    }
+    void SetDefaultData()
+    {
+        MyLabel.gradientTop = mDefaultTop;
+        MyLabel.gradientBottom = mDefaultBottom;
+        MyLabel.effectColor = mDefaultOutColor;
     }
     void DestroySelf()
     {
@@ -162,7 +182,9 @@
 
     public void StarAni_SkillBuff()
     {
-        // Sets no colours, so the label keeps whatever gradient it last had.
+        // Uses the prefab's own gradient and outline, so the buff number looks the same whichever
+        // pooled label it lands on.
+        SetDefaultData();
         LeanTween.scale(GameObject, PunchScaleCri, TimePunch).setOnComplete(FRise);;
     }
 
@@ -174,6 +196,7 @@
     public void PreLoad()
     {
         MyLabel.text = "PreLoad";
+        SetDefaultData();
         LeanTween.scale(GameObject, PunchScaleNormal, TimePunch).setOnComplete(FRise);;
     }
 }
